The fade component repeats the same logic several times. Update has two nearly identical blocks, one for fading in and one for fading out, that differ only in which end value they lerp from and to. FadeIn and FadeOut are copies of each other. ResetAllFade repeats the body of ResetFade. Any change to the timing, the white colour rebuild or the completion handling has to be made twice, and the copies can drift apart. Collapse the duplication. Fades must look and time exactly as they do now, and the public methods must keep their names and parameters.

Update loops over the first `size` entries of `_fade`. For every entry with `fadeIn` raised, it computes `timeSinceStarted` as `Time.time - startTime` and `percentageComplete` as that over `fadeTime`. If progress is at least 1, it clears the flag and sets the colour to white with alpha `maxVal`. Otherwise it sets white with `Mathf.Lerp(minVal, maxVal, percentageComplete)`. The `fadeOut` block is the same statement for statement. The only differences are that its lerp runs from `maxVal` to `minVal`, its final alpha is `minVal`, and it clears `fadeOut`. Two copies of about a dozen lines each encode one idea: advance an entry from one value towards another and report when it has arrived.

I pull that idea into one private method, `Advance`. It takes the entry plus a `from` and a `to` value and returns true once progress reaches 1. It writes `timeSinceStarted` and `percentageComplete` back onto the entry just as the inline code did. `fade` is a class, so the entry passed in is the same object the array holds. In Update, each direction becomes a single assignment: `fadeIn = !Advance(entry, minVal, maxVal)`, and the mirror for `fadeOut` with the ends swapped. I keep the two `if` blocks and their order. Fade-in is still checked first and fade-out second, so an entry with both flags set from the inspector still ends the frame with the fade-out colour, as it does today.

I chose a helper with explicit end values over a single block that picks from/to based on which flag is set. The flag-driven version would change what happens when both flags are on at once. It would also need the flag name threaded back in to clear the right one. Returning a bool and letting the caller clear its own flag keeps each direction's flag handling visible in Update.

FadeIn and FadeOut each stamp `startTime` and `fadeTime` and then set the two flags opposite to each other. FadeOut clears `fadeIn` before raising `fadeOut`, and FadeIn does the reverse. A private `Begin(tm, value, rising)` covers both by assigning `fadeIn = rising` and `fadeOut = !rising`. The public signatures, including the odd `(float tm, int value)` order, stay as they are, because other code calls them through reflection-style command strings such as "call AlphaFade FadeIn 1 1".

The comment on clearing the opposite flag currently says a restarted fade "jumps to maxVal". That is only true for a fade-out. A fade-in restarted midway jumps to `minVal`. Since the comment now sits in the shared method, I reword it to say the fade jumps back to its start value and name both cases. The explanatory comments about progress, the worked numbers and the no-overshoot clamp move onto `Advance`, where that logic now lives. The note about fade-out mirroring fade-in stays beside the fade-out call in Update.

ResetAllFade repeats the three statements of ResetFade with `i` in place of `value`. Calling `ResetFade(i)` inside the same loop over `size` removes the copy without changing which entries are touched or what alpha they get.

Here is an example with the defaults `minVal` 0 and `maxVal` 0.25. Suppose FadeIn(1, 1) is called at time 10. At time 10.5 the current code gives `percentageComplete` 0.5 and alpha lerp(0, 0.25, 0.5) = 0.125. The new path computes the same 0.5, and `Advance` returns false, so `fadeIn` stays true and alpha is 0.125. That matches the scene test that calls FadeIn 1 1 and waits 0.5. Now suppose FadeOut(1, 0) is called at 10 and the frame lands at 11.2. Both versions get progress 1.2, which is at least 1. The alpha snaps to exactly `minVal` 0 and `fadeOut` ends false.

The colour is still rebuilt as white in both branches. The header comment about replacing any tint stays accurate, and `size` is still the only bound on the loops. A test worth pinning down should sample both directions midway and after completion. It should check the alpha values above and that the flag drops only once progress reaches 1. It should also check that FadeIn after a partial FadeOut restarts from `minVal`, and that ResetAllFade clears both flags on every entry and sets alpha to each entry's own `minVal`.

@@ -46,51 +46,49 @@
 		for (int i = 0; i < size; i++) {
 			
 		if (_fade[i].fadeIn) {
-			_fade[i].timeSinceStarted = Time.time - _fade[i].startTime;
-			// Progress is elapsed time over duration; with minVal 0, maxVal 0.25 and fadeTime 1,
-			// half a second in gives 0.5 and an alpha of 0.125.
-			_fade[i].percentageComplete = _fade[i].timeSinceStarted / _fade[i].fadeTime;
-
-			// Once progress reaches 1 the flag is cleared and alpha is set exactly to the end
-			// value, so no overshoot past maxVal is shown.
-			if (_fade[i].percentageComplete >= 1) {
-				_fade[i].fadeIn = false;
-					_fade[i].spr.color = new Color (1, 1, 1, _fade [i].maxVal);
-			} else {
-					_fade[i].spr.color = new  Color(1,1,1,Mathf.Lerp (_fade[i].minVal, _fade[i].maxVal, _fade[i].percentageComplete));
-			}
+			_fade[i].fadeIn = !Advance (_fade[i], _fade[i].minVal, _fade[i].maxVal);
 		}
 
 		if (_fade[i].fadeOut) {
-			_fade[i].timeSinceStarted = Time.time - _fade[i].startTime;
-			_fade[i].percentageComplete = _fade[i].timeSinceStarted / _fade[i].fadeTime;
-
-			if (_fade[i].percentageComplete >= 1) {
-				_fade[i].fadeOut = false;
-					_fade[i].spr.color = new Color (1, 1, 1, _fade [i].minVal);
-			} else {
-					// Fade-out lerps from maxVal down to minVal, the mirror of the fade-in above.
-					_fade[i].spr.color = new  Color(1,1,1,Mathf.Lerp (_fade[i].maxVal, _fade[i].minVal, _fade[i].percentageComplete));
-			}
+			// Fade-out lerps from maxVal down to minVal, the mirror of the fade-in above.
+			_fade[i].fadeOut = !Advance (_fade[i], _fade[i].maxVal, _fade[i].minVal);
 		}
 		}
 		
 	}
 
+	// Moves one entry along its fade from 'from' towards 'to' and returns true once it is done.
+	// Progress is elapsed time over duration; with minVal 0, maxVal 0.25 and fadeTime 1,
+	// half a second into a fade-in gives 0.5 and an alpha of 0.125. Once progress reaches 1
+	// alpha is set exactly to 'to', so no overshoot past the end value is shown.
+	bool Advance (fade f, float from, float to) {
+		f.timeSinceStarted = Time.time - f.startTime;
+		f.percentageComplete = f.timeSinceStarted / f.fadeTime;
+
+		if (f.percentageComplete >= 1) {
+			f.spr.color = new Color (1, 1, 1, to);
+			return true;
+		}
+		f.spr.color = new  Color(1,1,1,Mathf.Lerp (from, to, f.percentageComplete));
+		return false;
+	}
+
 	public void FadeOut (float tm, int value) {
+		Begin (tm, value, false);
+	}
+	public void FadeIn  (float tm, int value) {
+		Begin (tm, value, true);
+}
+
+	void Begin (float tm, int value, bool rising) {
 		_fade[value].startTime = Time.time;
 		_fade[value].fadeTime = tm;
 		// Clearing the opposite flag keeps one direction running, and restarting from Time.time
-		// means a fade begun midway jumps to maxVal rather than starting from the current alpha.
-		_fade[value].fadeIn = false;
-		_fade[value].fadeOut = true;
+		// means a fade begun midway jumps back to its start value (maxVal for a fade-out, minVal
+		// for a fade-in) rather than starting from the current alpha.
+		_fade[value].fadeIn = rising;
+		_fade[value].fadeOut = !rising;
 	}
-	public void FadeIn  (float tm, int value) {
-		_fade[value].startTime = Time.time;
-		_fade[value].fadeTime = tm;
-		_fade[value].fadeOut = false;
-		_fade[value].fadeIn = true;
-}
 
 	public void ResetFade (int value) {
 		_fade[value].fadeIn = false;
@@ -100,9 +98,7 @@
 
 	public void ResetAllFade () {
 		for (int i = 0; i < size; i++) {
-			_fade[i].fadeIn = false;
-			_fade[i].fadeOut = false;
-			_fade[i].spr.color = new Color (1, 1, 1, _fade[i].minVal);
+			ResetFade (i);
 		}
 	}
 }
